When a PLE tube or plate matches an LL one, the installer clears the LL liquid container spec's volume profiles and then brings over the PLE ones. If the PLE spec has no volume profiles, the LL spec ends up with none, and whatever had been set up there is lost without a word. Please give the view model a setting that keeps the LL volume profiles when PLE has nothing to put in their place. It should cover tubes and plates alike and be off by default, so an import that does not ask for it ends as it does today.

The branch that matters here is the one the comment describes as LLSpec and PLESpec being equal. In it the LL labware keeps its own spec, and the only things that move are the volume profiles. The tube code and the plate code each call RemoveVolumeProfileBase on the LL spec, then collect the PLE profiles whose LiquidContainerSpec.Id equals the PLE spec's id, set that id to the LL spec's id on each of them, and save the list.

The order is what causes the loss. The removal runs first and unconditionally, and only afterwards does the code find out whether there is anything to bring over. When the filter matches nothing, the foreach has no work, an empty list goes to SaveVolumeProfileBaseList, and the LL spec is left without the profiles it had. No statement in that branch looks at the count, so an import with nothing to offer is treated the same as one with a full set.

Take a PLE spec with id 4, a matching LL spec with id 9 that has two volume profiles, and no entry in pLeVolumeProfileBaseList that carries spec id 4. Today RemoveVolumeProfileBase is called for spec 9, the filtered list has zero entries, and zero entries are saved. Assuming the repository call does what its name says, spec 9 goes from two profiles to none. With the new setting on, the zero count is noticed before the removal, the work stops there, and spec 9 still has its two profiles.

Now take the same pair of specs, but with three PLE profiles carrying spec id 4. Today the two LL profiles are removed, the three get spec id 9, and they are saved. With the setting on or off the new code does the same, because the list is not empty and the early exit needs both conditions. The setting therefore only has a say in the one case where a replacement would replace something with nothing.

I want this to be a choice and not a new fixed rule. Clearing the LL side could be deliberate for someone who treats PLE as the authority even when it is empty, and I can't tell from the code that nobody relies on that. A public bool property on the view model, KeepVolumeProfilesWithoutReplacement, starts out false as any auto-property of that type does. MainWindow creates the view model with its parameterless constructor, as do the tests, and they all keep today's outcome without touching anything.

An extra parameter on the two update methods would be the other obvious route. Each of them is called with just the LL and PLE labware from another part of the class, so a parameter would have to be threaded through code that has no opinion on the matter. A property can be read at the point where the decision is made, and the window can set it once before an import begins. Giving the operator a control for it is a separate step in the window. A check box that writes to the property does not need a change notification, so a plain auto-property is enough for now.

I also considered merging, so that LL profiles would survive alongside the PLE ones. That goes further than the need. The comment on the removal says the previous profile contains the diameter, which suggests that old and new profiles describe the same geometry and should not both sit under one spec. So a PLE spec with even one profile still replaces the whole LL set, and if PLE has one where LL had two, the result is one. The property's summary also says that PLE profiles that do exist replace the LL ones whether the setting is on or off, which matches that.

The tube and plate branches do identical work here apart from which labware supplies the LL spec. Adding the same condition twice would invite the two to drift apart, and a setting that works for tubes but not for plates would be worse than no setting. I move the sequence into one private method, ReplaceVolumeProfiles, which takes the LL spec and the PLE spec, and each branch calls it. The throwaway LiquidContainerSpec that both branches construct and immediately overwrite goes away with the old statements, since the LL spec can be passed directly.

Inside that method the filter has to come before the removal, because the count must be known while the LL profiles still exist. The filter reads only pLeVolumeProfileBaseList and the PLE spec's id, while the removal is handed the LL spec, so swapping them should not change which profiles are picked. It would only matter if the removal somehow altered the PLE list, which is improbable but worth a quick check in the repository proxy. There is one small side effect even with the setting off: if the filter itself throws, the LL profiles have not been removed yet, whereas today they would already be gone.

The ToList call stays important. The loop overwrites LiquidContainerSpec.Id on the profiles, and that is the very value the filter compares. With a materialised list the selection is fixed before any id changes. It also matters if a profile's spec is the same object as the PLE spec passed in, because then the PLE spec's own id turns into the LL id during the loop. Nothing in the new method reads the PLE id after that point, so this is as harmless as it is now.

That id change has a further consequence that makes the setting more useful. Suppose two PLE tubes use spec id 4 through separate objects, and both match LL labware on spec 9. After the first tube, the PLE profiles in memory carry id 9, so the second tube's filter on 4 finds nothing, and the removal then clears what was just saved under 9. Whether this happens depends on how the PLE list is loaded and refreshed, which still has to be checked. With the setting on, the second pass would find zero entries and leave spec 9 alone.

Failures should surface exactly as they do now. The plate method's catch shows Plate_Add_Error with the PlateId and throws ConfigurationCustomException, and the new call stands where the old statements stood, so an exception from the repository still takes that path. The early exit is not an error: keeping the LL profiles is the requested outcome, so it shows no dialog and throws nothing. With the setting off and no PLE profiles, the empty list is still handed to SaveVolumeProfileBaseList, so the repository gets the same calls as before.

Several comments have to follow. The header says the methods remove the LL spec's volume profiles and re-point the PLE ones, which is no longer the full story, so it should mention the setting. The tube summary covers only the case where the comparer returns 0 and can say what happens otherwise. The plate summary's remark about which proxies do the saving and the removal remains true through the shared method, and it only needs a sentence saying that the setting applies there as well.

A test should pin down four cases for a matching pair: setting off with no PLE profiles, where the LL profiles are removed; setting on with no PLE profiles, where they are still there; and both values with PLE profiles present, where the LL set is replaced and the saved profiles carry the LL spec's id. Each case should run once for a tube and once for a plate, because the single shared method is what promises that they agree. I would also assert that a freshly constructed view model has the setting off, since that default is what protects existing imports.

@@ -4,9 +4,10 @@
  * pattern. First they resolve the PLE spec's shape from pLEShapeList. Depending on
  * LiquidContainerSpecComparer, they then either save the PLE spec under a new id and re-point its
  * volume profiles to it, or remove the LL spec's volume profiles and re-point the PLE profiles to
- * the existing LL spec. ModifySegmentAndAdapterPosition renumbers one PLE adapter's segments and
- * positions onto a new adapter and returns the LL position that replaces the PLE XY calibration
- * position.
+ * the existing LL spec. KeepVolumeProfilesWithoutReplacement lets the LL profiles stay when there
+ * are no PLE profiles to take their place. ModifySegmentAndAdapterPosition renumbers one PLE
+ * adapter's segments and positions onto a new adapter and returns the LL position that replaces the
+ * PLE XY calibration position.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,18 @@
     public partial class MainWindowViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// Decides what happens to the volume profiles of an LL spec that matches its PLE spec when
+        /// the PLE spec has no volume profiles. When true, the LL profiles are kept. When false,
+        /// which is the default, they are removed and the LL spec is left without any. PLE profiles
+        /// that do exist replace the LL ones in both cases.
+        /// </summary>
+        public bool KeepVolumeProfilesWithoutReplacement { get; set; }
+
+        /// <summary>
         /// Reconciles the two tubes' liquid container specs. pLTube's spec object is changed in
         /// place, and in the branch taken when the comparer returns 0 that same object is also
-        /// assigned to lLtube.
+        /// assigned to lLtube. Otherwise lLtube keeps its own spec, and ReplaceVolumeProfiles
+        /// handles the volume profiles under it.
         /// </summary>
         private void UpdateLiquidSpecAndVolumeProfileBaseForTube(Tube lLtube, Tube pLTube)
         {
@@ -88,23 +98,9 @@
                 // Remove LL Liquid ContainerSpec, If LLSpec and PLESpec are equal.
                 else
                 {
-                    LiquidContainerSpec lLLiquidContainerSpec = new LiquidContainerSpec();
-                    // The LL tube keeps its existing spec; the instance constructed above is
-                    // replaced.
-                    lLLiquidContainerSpec = lLtube.LiquidContainerSpec;
-
-                    //Removing previous Volume profile which containes diameter.
-                    container.Resolve<IPlateRepositoryProxy>().RemoveVolumeProfileBase(lLLiquidContainerSpec);
-
-                    // After the LL spec's profiles are removed, the PLE spec's profiles are moved
-                    // under the LL spec id. The LL spec keeps its id and gains the PLE profiles.
-                    List<VolumeProfileBase> releventPleVolumeProfileBaseList = pLeVolumeProfileBaseList.Where(x => x.LiquidContainerSpec.Id == pLLiquidContainerSpec.Id).ToList();
-                    //Changing PLE LiquidContainerSpec with LLLiquidContainerSpec and SavingVPB.
-                    foreach (var volumeProfileBase in releventPleVolumeProfileBaseList)
-                    {
-                        volumeProfileBase.LiquidContainerSpec.Id = lLLiquidContainerSpec.Id;
-                    }
-                    container.Resolve<ITubeRepositoryProxy>().SaveVolumeProfileBaseList(releventPleVolumeProfileBaseList);
+                    // The LL tube keeps its existing spec; only the volume profiles under that
+                    // spec can change.
+                    ReplaceVolumeProfiles(lLtube.LiquidContainerSpec, pLLiquidContainerSpec);
                 }
 
 
@@ -126,6 +122,7 @@
         /// <summary>
         /// Follows the same steps as the tube method, applied to plates. The saves still go through
         /// ITubeRepositoryProxy and the removal through IPlateRepositoryProxy.
+        /// KeepVolumeProfilesWithoutReplacement applies to plates in the same way.
         /// </summary>
         private void UpdateLiquidSpecAndVolumeProfileBaseForPlate(Plate lLPlate, Plate pLPlate)
         {
@@ -173,19 +170,8 @@
                 // Remove LL Liquid ContainerSpec, If LLSpec and PLESpec are equal.
                 else
                 {
-                    LiquidContainerSpec lLLiquidContainerSpec = new LiquidContainerSpec();
-                    lLLiquidContainerSpec = lLPlate.LiquidContainerSpec;
-
-                    //Removing previous Volume profile which containes diameter.
-                    container.Resolve<IPlateRepositoryProxy>().RemoveVolumeProfileBase(lLLiquidContainerSpec);
-
-                    List<VolumeProfileBase> releventPleVolumeProfileBaseList = pLeVolumeProfileBaseList.Where(x => x.LiquidContainerSpec.Id == pLLiquidContainerSpec.Id).ToList();
-                    //Changing PLE LiquidContainerSpec with LLLiquidContainerSpec and SavingVPB.
-                    foreach (var volumeProfileBase in releventPleVolumeProfileBaseList)
-                    {
-                        volumeProfileBase.LiquidContainerSpec.Id = lLLiquidContainerSpec.Id;
-                    }
-                    container.Resolve<ITubeRepositoryProxy>().SaveVolumeProfileBaseList(releventPleVolumeProfileBaseList);
+                    // The LL plate keeps its existing spec, as the LL tube does.
+                    ReplaceVolumeProfiles(lLPlate.LiquidContainerSpec, pLLiquidContainerSpec);
                 }
 
 
@@ -197,6 +183,36 @@
                 ShowErrorDialog(QMessage);
                 throw new ConfigurationCustomException();
             }
+        }
+
+        /// <summary>
+        /// Puts the PLE spec's volume profiles in the place of those under the matching LL spec.
+        /// The LL spec keeps its id. If the PLE spec has no volume profiles,
+        /// KeepVolumeProfilesWithoutReplacement decides whether the LL ones stay.
+        /// </summary>
+        /// <param name="lLLiquidContainerSpec">LL spec whose volume profiles are replaced</param>
+        /// <param name="pLLiquidContainerSpec">PLE spec whose volume profiles are moved</param>
+        private void ReplaceVolumeProfiles(LiquidContainerSpec lLLiquidContainerSpec, LiquidContainerSpec pLLiquidContainerSpec)
+        {
+            // The PLE profiles are looked up before anything is removed, so the check below runs
+            // while the LL profiles still exist.
+            List<VolumeProfileBase> releventPleVolumeProfileBaseList = pLeVolumeProfileBaseList.Where(x => x.LiquidContainerSpec.Id == pLLiquidContainerSpec.Id).ToList();
+
+            // With nothing to move over, the removal would leave the LL spec without profiles.
+            if (KeepVolumeProfilesWithoutReplacement && releventPleVolumeProfileBaseList.Count == 0)
+            {
+                return;
+            }
+
+            //Removing previous Volume profile which containes diameter.
+            container.Resolve<IPlateRepositoryProxy>().RemoveVolumeProfileBase(lLLiquidContainerSpec);
+
+            //Changing PLE LiquidContainerSpec with LLLiquidContainerSpec and SavingVPB.
+            foreach (VolumeProfileBase volumeProfileBase in releventPleVolumeProfileBaseList)
+            {
+                volumeProfileBase.LiquidContainerSpec.Id = lLLiquidContainerSpec.Id;
+            }
+            container.Resolve<ITubeRepositoryProxy>().SaveVolumeProfileBaseList(releventPleVolumeProfileBaseList);
         }
 
 
